When a user erases objects in the map and then declines the delete confirmation, the features stay in the database but their graphics remain gone. The same happens when the deletion is refused because it cannot be confirmed, and in the yes/no prompt of Field Maintenance. The map then shows less than the database holds, and users may believe the features were deleted. After any such declined delete, the erased graphics should appear again. Deletes that are confirmed should behave as they do now, and so should deletes started from a prompt rather than by erasing in the editor.

The starting point is the order in which things happen. By the time `OnDeleteTimerElapsed` passes its batch to `DeleteFidTidArray`, the editor has already reported those objects as deleted, because the batch is built only from actions of type `Deleted`. The database is untouched at that moment. The confirmation therefore does not guard the graphics at all; it only decides whether the features follow them. Answering no leaves the two sides out of step, and nothing in the declining path brings them back together.

The early exits in `DeleteFidTidArray` confirm this. There are three: the dialog returns something other than `DialogResult.Yes`, a `TableViewNotExistsException` leads to a message box, or `GetYesNo` returns false. Each is a bare `return`, and the comment above the first says plainly that an early return disposes the burst without regeneration. Only the path that reaches the end sets `burst.RegenerateAfterDisposal` to true. After that, the timer handler clears the queue in its `finally` block, so even the record of what was erased is lost.

A concrete case makes it clear. Suppose the queue holds FID 101 with TID 7 twice, because two objects of one feature were erased, and FID 102 with TID 7 once. The user answers No in the dialog. Under the present lines the method returns, no regeneration is requested, and the three entries are cleared. Features 101 and 102 are still stored, yet nothing in this path draws them, so they stay missing from the map until something else regenerates them.

The simplest idea is to set `RegenerateAfterDisposal` to true before each early return. I do not want that. The flag says nothing about which features are meant, and it probably triggers a broader regeneration than a few erased objects deserve. It would also apply to every caller of `DeleteFidTidArray`, and the prompt code calls this method too, with an array of its own. In that case the graphics have probably not been erased yet, so a declined prompt would cost a redraw for nothing.

That points to where the decision belongs. Only the timer handler knows that its entries come from editor erasures, so it should be the one to restore. What it lacks is the answer, since the method returns nothing today. I make `DeleteFidTidArray` return a `bool`: false when the deletion was declined or could not be confirmed, true otherwise. The method is private, and the prompt caller uses it as a plain statement, so that call still compiles and simply ignores the result.

A flag parameter on `DeleteFidTidArray` would be the other obvious shape. It would put the same conditional restore call in front of each of the three returns, inside a method that is already long. The return value keeps those exits as small as they are now and leaves the restoring to a separate method, `RestoreDeclinedDeletes`, which can be read on its own. The price is that view classes are resolved a second time, but that happens only after a declined delete, where a few extra lookups hardly matter.

An empty array needs a defined answer as well. It returns before any dialog is created, so nobody has declined anything, and I return true there. The timer handler can produce that case if no queued entry turns out to be a `Deleted` action. With true, it goes straight on to clearing the queue, as it does now. Returning false would be harmless in effect, but it would open a draw burst for no features and give the result a muddier meaning.

The restore itself works per feature. It looks up the feature class by TID, resolves a view to its underlying class through `ViewSupport.GetFeatureClassFromView`, reads the feature with `GetFeature`, and passes it to `RegenerateFeatures` in a `FeatureList`. Resolving the view matters because the queued TID may name a view, while the feature has to be read from the real class. All of it runs inside one draw burst, so a large declined batch should not redraw the map step by step.

Duplicates deserve attention. In my example 101 appears twice, and regenerating the same feature twice is wasted work. I project the pairs to an anonymous type of `FID` and `TID` and call `Distinct`, because anonymous types compare by value, whereas I would have to check how `FidTidPair` compares. For the example the new lines turn three entries into two, and `RegenerateFeatures` is called once for 101 and once for 102. The queue is then cleared exactly as before.

Some entries cannot be restored, and that is correct. If the TID resolves to no feature class, the entry is skipped. If `GetFeature` returns null, the feature is no longer stored, perhaps because another user removed it while the dialog was open, and its graphics should stay gone. Neither case is worth a message: the user has asked for nothing to be deleted, and the map already agrees with the database for that feature.

Failures while redrawing go through `MapCommon.HandleFeatureClassGeneric`, with the class and the FID of the feature concerned, and anything it does not accept is rethrown. Placing the `try` inside the loop means that a handled error on 101 does not keep 102 from being drawn. I pass null for the error form, because the one created for the deletion belongs to `DeleteFidTidArray` and is probably disposed by the time the restore begins. Such errors are then reported one at a time, which is acceptable for something this rare.

The restore runs before the queue is cleared, and I keep it that way. Regenerating a feature might erase leftover graphics and so raise further delete actions; whether the reactor really reports those still has to be checked. If they arrive on the same thread, they land in `_deleteActions` and the `Clear` in the `finally` block discards them, which prevents a second confirmation for objects the program itself replaced. Clearing first would remove that protection. I note this beside the call, since the order is otherwise easy to change by accident.

I leave the confirmed path alone. When a class fails to delete and the error is handled, execution still reaches `burst.RegenerateAfterDisposal = true`, so a regeneration is already requested there. An exception that is rethrown leaves the method without any result, and the handler then skips the restore and clears the queue as today. The connection code also calls the timer handler directly, so a decline at that point redraws as well; that needs a live connection, but so does the confirmation that comes before it.

A test should pin down the decline first: with 101 queued twice and 102 once, and the answer No, each feature is regenerated exactly once, neither is deleted, and the queue ends up empty. The same should hold when `GetYesNo` returns false and when the dialog raises `TableViewNotExistsException`. A confirmed batch should make no restore call at all. A view entry should be read from the underlying class, a missing feature should be skipped without an error, and a declined delete from a prompt should trigger no redraw.

@@ -3,7 +3,9 @@
  * feature updates, deletions and map regeneration. Geometry deletes are not run at once: they are
  * queued in _deleteActions, and a one-shot delete timer later hands the whole batch to
  * DeleteFidTidArray. That method resolves view classes, asks for confirmation, groups FIDs per
- * feature class and deletes them under an undo lock inside a draw burst. Modifications go through
+ * feature class and deletes them under an undo lock inside a draw burst. If the queued deletes are
+ * declined, the features stay in the database and RestoreDeclinedDeletes draws their erased
+ * graphics again. Modifications go through
  * a geometry-specific feature updater and fall back to regenerating the feature. Insert, update,
  * delete and rollback events collect FIDs into collectedFidsForRegeneration and regenerate from
  * the modification log.
@@ -229,12 +231,17 @@
 		/// Delete array of FID/TID's
 		/// </summary>
 		/// <param name="fta">Array od FID/TID's</param>
-		private void DeleteFidTidArray(FidTidArray fta)
+		/// <returns>
+		/// False if the deletion was declined or could not be confirmed, so that no feature was
+		/// deleted. True in all other cases.
+		/// </returns>
+		private bool DeleteFidTidArray(FidTidArray fta)
 		{
 			// An empty array returns before any dialog, status message or error form is created.
+			// Nobody declined anything in this case, so the result is true.
 			if (fta.Count < 1)
 			{
-				return;
+				return true;
 			}
 
 			var aFidToRegenerate = new FidTidArray();
@@ -289,21 +296,22 @@
 						// Field Maintenance a yes/no prompt is shown only if the map interface
 						// implements it; otherwise features are deleted without asking. Any early
 						// return still disposes the burst without regeneration and runs the
-						// finally block.
+						// finally block. It returns false, so a caller whose graphics are already
+						// erased can draw them again.
 						try
 						{
 							var confirm = new DeleteConfirmDialog(doc, aFidToRegenerate.ToArray()
 								.Select(pair => new FcFidPair(_tbConnection.FeatureClasses[pair.TID], pair.FID)).ToList());
 							if (DialogResult.Yes != confirm.ShowDialog())
 							{
-								return;
+								return false;
 							}
 						}
 						catch (TableViewNotExistsException) // SU not installed
 						{
 							_application.MessageBox(Resources.error_FeatureCannotBeDeleted,
 								ProductInfo.CurrentProductName);
-							return;
+							return false;
 						}
 					}
 					else if (_mapInterface.IsImplemented(MapInterface.ImplementedMask.GetYesNo))
@@ -311,7 +319,7 @@
 						var qMsg = string.Format(Resources.qDeleteFeaturesOf, aFidToRegenerate.Count);
 						if (!_mapInterface.GetYesNo(qMsg))
 						{
-							return;
+							return false;
 						}
 					}
 
@@ -368,6 +376,7 @@
 					// Regeneration is requested only when every class was deleted or its error was
 					// handled; a rethrown exception skips it.
 					burst.RegenerateAfterDisposal = true;
+					return true;
 				}
 			}
 			finally
@@ -379,6 +388,65 @@
 				{
 					errorMessages.ShowErrorMessages(true);
 					errorMessages.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the graphics of features again whose queued deletion was declined. The editor
+		/// erased these graphics before the user was asked, while the features are still stored
+		/// in the database.
+		/// </summary>
+		/// <param name="declined">FID/TID's of the declined deletes</param>
+		private void RestoreDeclinedDeletes(FidTidArray declined)
+		{
+			// Erasing several graphics of one feature can queue the same ids more than once.
+			// Anonymous types compare by value, so Distinct leaves one entry per feature.
+			var pairs = declined.ToArray()
+				.Select(pair => new { pair.FID, pair.TID })
+				.Distinct()
+				.ToList();
+
+			using (InitiateDrawBurst())
+			{
+				foreach (var pair in pairs)
+				{
+					FeatureClass fc = _tbConnection.FeatureClasses[pair.TID];
+					if (fc == null)
+					{
+						continue;
+					}
+
+					// Errors are handled per feature, so one that cannot be drawn does not keep
+					// the others from being restored.
+					try
+					{
+						// The queued TID may belong to a view. The feature has to be read from
+						// the underlying class then.
+						FeatureClass viewFC;
+						if (ViewSupport.GetFeatureClassFromView(fc, pair.FID, out viewFC) && viewFC != null)
+						{
+							fc = viewFC;
+						}
+
+						// A feature that is no longer stored stays erased.
+						Feature f = fc.GetFeature(pair.FID);
+						if (f != null)
+						{
+							RegenerateFeatures(false, new FeatureList(f));
+						}
+					}
+					catch (Exception ex)
+					{
+						if (!MapCommon.HandleFeatureClassGeneric(_application,
+							    ex,
+							    fc,
+							    pair.FID,
+							    null))
+						{
+							throw;
+						}
+					}
 				}
 			}
 		}
@@ -677,12 +745,19 @@
 							}
 						}
 
-						DeleteFidTidArray(fta);
+						if (!DeleteFidTidArray(fta))
+						{
+							// No feature was deleted, but the editor has already erased the
+							// graphics. Draw them again so that the map matches the database.
+							RestoreDeclinedDeletes(fta);
+						}
 					}
 					finally
 					{
 						// The queue is cleared even when the user cancels or the delete throws, so
-						// those queued deletes are discarded, not retried.
+						// those queued deletes are discarded, not retried. This has to come after
+						// the restore: delete actions that the redraw may raise on this thread
+						// are dropped as well and do not lead to another confirmation.
 						_deleteActions.Clear();
 					}
 				}
